The steps that load a sticker into the enlarged preview (image, dog name with its fallback, title and description) are written out twice in StickersHandler, once for opening a sticker and once for moving to another while the preview is open. The choice of the current sticker and the view button toggle also spell out logic that needs no second copy. Any change to what the preview shows has to be made twice and can easily drift. Each of these should be stated once, with the same preview contents, sounds, view button and public methods as today.

ShowSticker and SetStickerPreview both know how to put a sticker into the preview. Each sets the image from the record, asks DogListPassive for the dog of that race, falls back to DogListSuper when that gives null, sets the name from dogRaceName, and then sets title and description through TextDatabase. Apart from the variable being sk in one and race in the other, the content is the same. Only ShowSticker carries the comment that explains the fallback, so a reader who arrives through the other method has to work it out again.

The cause is that the two methods serve different moments. ShowSticker refreshes a preview that is already open, while SetStickerPreview may also open it. The moments do differ, but what the preview contains does not. If a maintainer adds a field to the preview and remembers only one of the two, a sticker looks right when opened and wrong when reached by stepping, or the reverse. That is an easy mistake to miss, because each path looks fine when tried alone.

I want one private method, FillPreview, that takes a DogRace and sets image, name and texts, and nothing more. The fallback comment moves there with the lookup it describes. Taking the race rather than an index suits both callers, since ShowSticker already has sk and SetStickerPreview already receives race.

The tempting alternative is to let ShowSticker call SetStickerPreview outright. I decide against it because the surroundings really differ. ShowSticker calls SetStickerPosition and then plays the zoom-in sound; SetStickerPreview plays the sound, and calls ShowPreview with a position only when onPreview is false. Merging them would need a flag or would change when the position is set. Leaving position, opening and sound with each caller keeps the shared part free of conditions.

Two smaller repetitions belong to the same cleanup. SelectCurrentIndex returns while showingNewSticker is set, then checks the unlocked flag at selectedIndex and calls SetStickerPreview. SelectSticker takes an index and is documented as opening the preview only for an unlocked sticker and not during a new sticker's presentation, which is the same rule. Passing selectedIndex to it says exactly what the method means and leaves one place that decides whether a sticker may open. The view button is the other one: an if and an else that call SetActive with true and false according to unlocked can simply hand unlocked to SetActive.

Take a sticker at index 2 whose race is absent from the passive list but present in the super list, unlocked, with the preview closed and selectedIndex at 2. Today SelectCurrentIndex passes its two checks, SetStickerPreview sets the image, gets null from DogListPassive, takes the dog from DogListSuper, plays the sound, sets name and texts, and calls ShowPreview. Afterwards SelectCurrentIndex calls SelectSticker with 2, SetStickerPreview plays the sound, FillPreview sets the image and reaches the same dog through the same fallback, and ShowPreview follows. The player ends up with the same picture, name and texts. If the sticker at index 2 is locked instead, nothing opens in either case, and ShowSticker gives the button false both before and after.

There is one ordering detail to be honest about. In SetStickerPreview the sound currently sits between the dog lookup and SetName, whereas the shared method keeps lookup and name together. I leave the sound ahead of FillPreview, so on opening it starts just before the image is set instead of just after. All of this happens within one call, so I expect no audible or visible difference. In ShowSticker the order does not move at all: contents, position, sound.

Placing the sound first also keeps the awkward case of a race that neither list knows. Today the image is set and the sound played before dog.dogRaceName fails on a null dog; afterwards both have still happened by the time that access fails. The exception is a missing DogListPassive instance, where the opening sound would now play before the failure. That is a broken scene setup either way, and I do not want to shape the method around it.

No signature that other code uses needs to change. CollectionsHandler builds the map, locks and unlocks stickers and reads their image, texts and position, and none of those methods are involved. SelectCurrentIndex stays public with no parameters, which matters because it is probably also bound to a button or an input event in the scene.

A test should pin the two routes against each other: open a sticker directly, then reach the same one by stepping, and expect equal image, name, title and description, including for a race found only in the super list. It should also check that SelectCurrentIndex opens nothing for a locked sticker or while showingNewSticker is true, that ShowPreview runs only when the preview is closed, and that the view button follows the unlocked flag in both directions.

@@ -211,6 +211,24 @@
         EventSystem.current.SetSelectedGameObject(stickers[index].empty);
     }
     /// <summary>
+    /// Sets image, name and texts only. Position, opening and sound stay with the callers, which
+    /// handle them differently.
+    /// </summary>
+    void FillPreview(DogRace race)
+    {
+        var sticker = stickersDictionary[race];
+        stickerPreview.SetPreview(sticker.previewImage);
+        // The dog's name comes from the passive list, or from the super list when the passive list
+        // has no dog of that race.
+        var dog = DogListPassive.instance.GetDog(race);
+        if (dog == null)
+        {
+            dog = DogListSuper.instance.GetDog(race);
+        }
+        stickerPreview.SetName(TextDatabase.GetText(dog.dogRaceName));
+        stickerPreview.SetPreviewText(TextDatabase.GetText(sticker.title), TextDatabase.GetText(sticker.description));
+    }
+    /// <summary>
     /// The cursor and selectedIndex always follow, even while a new sticker is being presented. The
     /// preview contents are replaced only if it is open and not ending and the sticker is unlocked.
     /// The view button then follows the sticker's unlocked state.
@@ -229,16 +247,7 @@
             var sk = stickers[index].race;
             if (stickersDictionary[sk].unlocked)
             {
-                stickerPreview.SetPreview(stickersDictionary[sk].previewImage);
-                var dog = DogListPassive.instance.GetDog(sk);
-                // The dog's name comes from the passive list, or from the super list when the
-                // passive list has no dog of that race.
-                if (dog == null)
-                {
-                    dog = DogListSuper.instance.GetDog(sk);
-                }
-                stickerPreview.SetName(TextDatabase.GetText(dog.dogRaceName));
-                stickerPreview.SetPreviewText(TextDatabase.GetText(stickersDictionary[sk].title), TextDatabase.GetText(stickersDictionary[sk].description));
+                FillPreview(sk);
                 stickerPreview.SetStickerPosition(stickersDictionary[sk].empty.transform.position);
                 if (string.IsNullOrWhiteSpace(sfx_zoomInSticker) == false)
                 {
@@ -246,14 +255,7 @@
                 }
             }
         }
-        if (stickersDictionary[stickers[index].race].unlocked)
-        {
-            btn_view.SetActive(true);
-        }
-        else
-        {
-            btn_view.SetActive(false);
-        }
+        btn_view.SetActive(stickersDictionary[stickers[index].race].unlocked);
     }
     /// <summary>
     /// Opens the preview only for an unlocked sticker, and not while a new sticker is being
@@ -272,14 +274,7 @@
     }
     public void SelectCurrentIndex()
     {
-        if (CollectionsHandler.instance.showingNewSticker)
-        {
-            return;
-        }
-        if (stickersDictionary[stickers[selectedIndex].race].unlocked)
-        {
-            SetStickerPreview(stickers[selectedIndex].race);
-        }
+        SelectSticker(selectedIndex);
     }
     /// <summary>
     /// When the preview is already open, only its contents change; ShowPreview with the sticker's
@@ -289,18 +284,11 @@
     {
         if (stickersDictionary[race].unlocked)
         {
-            stickerPreview.SetPreview(stickersDictionary[race].previewImage);
-            var dog = DogListPassive.instance.GetDog(race);
-            if (dog == null)
-            {
-                dog = DogListSuper.instance.GetDog(race);
-            }
             if (string.IsNullOrWhiteSpace(sfx_zoomInSticker) == false)
             {
                 SoundEffectsHandler.instance.Play2DSfx(sfx_zoomInSticker);
             }
-            stickerPreview.SetName(TextDatabase.GetText(dog.dogRaceName));
-            stickerPreview.SetPreviewText(TextDatabase.GetText(stickersDictionary[race].title), TextDatabase.GetText(stickersDictionary[race].description));
+            FillPreview(race);
             if (stickerPreview.onPreview == false)
             {
                 stickerPreview.ShowPreview(stickersDictionary[race].empty.transform.position);
